The `BellToes` and `ToeBell` extended properties each hold a single card name, so a Jester card can only ever leave one fixed card behind or favour one fixed card in hand. Let either property hold several card names separated by commas, ignoring spaces around names and empty entries. Bell Toes should leave one of its listed cards at random, passing over names that do not load. Toe Bell should play the first listed card that is in hand, and a random one if none is. Properties with one name, or none, must keep working, so existing cards need no changes.

Both abilities read one string from the card's extended properties and treat the whole of it as one card name. Bell Toes hands that string to `CardLoader.GetCardByName`, and Toe Bell compares it with `handCard.Info.name`. Nothing in either path lets a card author express more than one option, although both abilities are about putting some card into a slot, where variety or an order of preference is a natural wish.

A value such as "Squirrel,Rabbit" in `BellToes` shows the limit. Today the loader is asked for a card literally called "Squirrel,Rabbit". No such card presumably exists, so `spawnedInfo` is null and the coroutine stops at the null check. The trigger sequence has already played by then, so the player sees the ability fire and then do nothing. With the list understood, the candidates are "Squirrel" and "Rabbit", each has an equal chance, and whichever loads goes on to the rest of the sequence.

Toe Bell fails more quietly. Take "Wolf, Stoat" in `ToeBell` and a hand of one Squirrel and one Stoat. Today neither hand card is named "Wolf, Stoat", so `selectedCard` stays null and the random fallback takes over, which plays the Stoat only by luck. Afterwards "Wolf" is tried first and finds nothing, then "Stoat" matches and is chosen every time.

The two abilities need different readings of a list. Bell Toes creates a card from nothing, so any listed name is as available as any other, and a random pick gives the variety that a list suggests. Toe Bell depends on what the player happens to hold, and its property already works as a preference with a random fallback. Trying the names in order extends that idea, whereas a random pick among the listed names would add little to a path that already ends in a random pick.

The splitting rules have to be identical for both properties, otherwise authors would have to remember two formats. I therefore want a single parser, and `JesterAPI` is a sensible home because both behaviours already depend on that class for their ability ids. It can be internal, since only the behaviours need it. It splits on commas, trims each part and drops the empty ones, so "Squirrel, ,Rabbit," gives exactly two names. I keep it returning a fresh list, because Bell Toes consumes its copy while picking.

The default needs a little care. The present test is `string.IsNullOrEmpty` on the raw value, which falls back to `DEFAULT_CARD`. The new test asks whether the parsed list has no entries, which covers null and empty in the same way and still yields a Squirrel. It also covers a value made only of spaces or commas. Today such a value goes to the loader as a name; falling back to Squirrel is the more useful outcome, and it follows from ignoring empty entries.

With several names, one of them may be misspelt or belong to a card that is not registered. Picking once and giving up would make the ability fail now and then, which is harder to diagnose than a failure every time. So I draw a name, try to load it, remove it from the candidates and draw again while nothing has loaded. Each pass removes one entry, so the loop is bounded by the length of the list. If nothing loads, the existing null check ends the coroutine just as one unknown name does today, before the card leaves the board. This relies on the loader returning null for an unknown name, which the present check already assumes; that still has to be checked against the loader itself.

I do not strip repeated names. For Bell Toes, "Squirrel,Squirrel,Rabbit" makes the first draw a Squirrel two times out of three, a cheap way to weight the result without inventing syntax for it. For Toe Bell a repeat is merely a second search that finds nothing new. In either case the cost is trivial.

Single names keep their meaning. "Rabbit" in `BellToes` becomes a list of one, the only possible index is 0, and the same card is loaded. "Stoat" in `ToeBell` runs the same exact comparison over the hand and still takes the first match. There are two small differences. Spaces around a name are now ignored, so " Stoat" matches where it does not today. A card whose own name contains a comma could no longer be addressed; I consider that unlikely, because such names are usually plain identifiers.

For the draw I use `UnityEngine.Random.Range`, with the count as the exclusive upper bound. This means Bell Toes now calls the random generator even when only one name is listed. That does not alter which card is spawned, though it does advance the shared random state by a step. I do not think that deserves a special branch, and the loop reads more simply when one name and several follow the same path.

In Toe Bell the inner search over the hand stays as it is, with an outer loop over the preferred names around it. The inner `break` leaves only the hand search, so a second check on `selectedCard` is needed to stop the outer loop. Without it a later name could overwrite an earlier match and invert the preference. The random fallback needs no change: it already runs whenever `selectedCard` is null, which now means that no name is listed or that none of the listed cards is held.

A test should pin the parser first: null, an empty string and " , " all give no names, "Stoat" gives one, and "Wolf, Stoat" gives both, trimmed and in order. For Toe Bell, the important case is a hand holding both a Stoat and a Wolf with the Stoat first, where "Wolf,Stoat" must choose the Wolf, because the property's order beats the hand's. For Bell Toes, a list with one unknown and one valid name must always spawn the valid one, and an unset property must still give a Squirrel. The comments describing the single-name behaviour need to follow, since they are the nearest thing card authors have to documentation here.

@@ -3,8 +3,10 @@
  * when its card kills an opposing card in combat: the card goes back to the player's hand, and a
  * card named by its "BellToes" extended property (or Squirrel) is spawned and resolved in the slot
  * it left. Toe Bell reacts when its card dies by playing a card from the player's hand into its
- * slot, picked by the "ToeBell" property or at random. Each behaviour's Ability property reads the
- * FullAbility stored by JesterAPI.Init, so Init has to run before these behaviours are used.
+ * slot, picked by the "ToeBell" property or at random. Either property may list several card names
+ * separated by commas: Bell Toes spawns one of them at random, Toe Bell plays the first one that is
+ * in hand. Each behaviour's Ability property reads the FullAbility stored by JesterAPI.Init, so
+ * Init has to run before these behaviours are used.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
     public class BellToesBehaviour : AbilityBehaviour
     {
         public static Ability ability;
+        // Holds one card name or several separated by commas. One of them is spawned at random, and
+        // a name listed more than once is more likely to be picked.
         private const string EXTENDED_PROPERTY = "BellToes";
         private const string DEFAULT_CARD = "Squirrel";
         
@@ -70,19 +74,26 @@
             // still shows even if loading the card then fails and the coroutine stops.
             yield return PreSuccessfulTriggerSequence();
 
-            // Get the card name to spawn from extended property
-            string spawnedCardName = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY);
-            // A null or empty property value falls back to DEFAULT_CARD, so a card without
+            // Get the card names to choose from out of the extended property
+            var candidates = JesterAPI.ParseCardNames(Card.Info.GetExtendedProperty(EXTENDED_PROPERTY));
+            // A property value without any name falls back to DEFAULT_CARD, so a card without
             // "BellToes" set spawns a Squirrel.
-            if (string.IsNullOrEmpty(spawnedCardName))
-            {
-                spawnedCardName = DEFAULT_CARD;
-            }
-
-            // Load the card to spawn
-            var spawnedInfo = CardLoader.GetCardByName(spawnedCardName);
-            // An unknown name ends the coroutine here, after the trigger sequence but before the
-            // card leaves the board.
+            if (candidates.Count == 0)
+            {
+                candidates.Add(DEFAULT_CARD);
+            }
+
+            // Load a random candidate. A name that does not load is dropped and another is drawn,
+            // so one unknown name does not spoil the rest of the list.
+            CardInfo spawnedInfo = null;
+            while (spawnedInfo == null && candidates.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                spawnedInfo = CardLoader.GetCardByName(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            // If no name is known the coroutine ends here, after the trigger sequence but before
+            // the card leaves the board.
             if (spawnedInfo == null)
             {
                 yield break;
@@ -135,6 +146,24 @@
     {
         public static AbilityManager.FullAbility BellToesAbility;
         public static AbilityManager.FullAbility ToeBellAbility;
+
+        /// <summary>
+        /// Splits an extended property value into the card names it lists, in the order given.
+        /// Names are separated by commas, spaces around them are ignored and empty entries are
+        /// dropped. A null or empty value gives an empty list. The caller may modify the result.
+        /// </summary>
+        internal static List<string> ParseCardNames(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
 
         /// <summary>
         /// Builds an AbilityInfo for each ability, loads its texture and rulebook text, and
@@ -200,6 +229,7 @@
     public class ToeBellBehaviour : AbilityBehaviour
     {
         public static Ability ability;
+        // Holds one card name or several separated by commas, the most preferred first.
         private const string EXTENDED_PROPERTY = "ToeBell";
         
         public override Ability Ability => JesterAPI.ToeBellAbility.Id;
@@ -248,24 +278,31 @@
 
             PlayableCard selectedCard = null;
 
-            // Check if a specific card is specified via extended property
-            string specifiedCard = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY);
-            // When the "ToeBell" property names a card, the first hand card whose Info.name
-            // matches it exactly is taken, and later duplicates are ignored.
-            if (!string.IsNullOrEmpty(specifiedCard))
-            {
-                // Find the specified card in hand
+            // Check if specific cards are listed via extended property
+            var preferredCards = JesterAPI.ParseCardNames(Card.Info.GetExtendedProperty(EXTENDED_PROPERTY));
+            // The names in the "ToeBell" property are tried in the order they are listed. For each
+            // name the first hand card whose Info.name matches it exactly is taken, and later
+            // duplicates are ignored.
+            foreach (var preferredCard in preferredCards)
+            {
+                // Find the preferred card in hand
                 foreach (var handCard in hand.CardsInHand)
                 {
-                    if (handCard != null && handCard.Info != null && handCard.Info.name == specifiedCard)
+                    if (handCard != null && handCard.Info != null && handCard.Info.name == preferredCard)
                     {
                         selectedCard = handCard;
                         break;
                     }
                 }
-            }
-
-            // If no specific card or specified card not found, pick randomly
+
+                // Stop at the first name found, so a later name cannot replace it
+                if (selectedCard != null)
+                {
+                    break;
+                }
+            }
+
+            // If no card is listed or none of the listed cards is in hand, pick randomly
             if (selectedCard == null)
             {
                 var availableCards = new List<PlayableCard>();
